The member tests mostly check only the member or level being changed. When a test inserts a second member, it uses it at most for a row count. Nothing shows that an edit, delete, discount update, points reset, payment or SMS-list removal leaves the other members alone, or that one member's balance stays separate from another's. Nothing covers a disabled member being enabled again, or an enabled one being disabled, through the update call. A fault that reaches the wrong row would pass these tests unnoticed. Every test that holds two members should check both.

The file builds each test on a fresh database and almost always asserts on one member at a time. In the first test a second member "A002" is inserted, but its id is thrown away. Before `Updata` and after `DelHY` the only checks on it are the row counts from `GetCurrentTB(null)`, 2 and then 1. A `DelHY` that removed the wrong row, or an `Updata` that rewrote every row, would keep those counts and pass. I want the second member's fields checked after the update, and I want the one row left after the delete shown to be that member.

The way to do it follows the file's own style: keep the id that `NewMember` returns and join the field getters into one pipe-separated string, as the existing `Updata` check does. For the untouched "A002" the values all come from `NewMember` and the insert line: card "A002", phone "13800000002", address "东路2号", birth date "1990-01-01", name "李四", note "常客", discount 1, total points 100 and redeemed points 0. Redeemed points of 0 for a new member follows from the points test's own comment that b goes "from 100|0". A discount of 1 prints as "1" in the concatenation, just as 0.9 prints as "0.9". So the expected string is "A002|13800000002|东路2号|1990-01-01|李四|常客|1|100|0". Today no such check runs, so a stray write to that row goes unnoticed. With the new check, a stray write turns the line red.

After the delete, `GetSelHYid` reads from the table of the last `GetCurrentTB` call, and the `Assert.Single` call has just made that call with `null`. So `GetSelHYid(0)` must give the surviving id. I also look that member up with `GetHYid` by its full name and its full phone, the test already using part of the name and the full phone for the first member, and read its card back.

`GetHYTable` is only ever asked about one member. I add a second member after the existing checks, and not before them, so that `NewMember`'s insert-then-read pair stays untouched. Its phone and card must each return its own id, and the ref values must read "A002|3|13800000002|0|100|True": staff 3 and total 100 from `NewMember`, 0 redeemed because `SetYDHJF(id, 40)` touched only the first member. Asking for "A001" afterwards must still return 40 in ydhjf. That pins down that `SetYDHJF` hit one row and that the lookup does not mix the two members' values.

In the level test the silver member is inserted and then ignored. `HYZKUpdate(gold, 0.7)` is checked for its count and for the gold member's new discount, but nothing shows that the silver member keeps 0.95 and "银卡". A `SetDL` or `HYZKUpdate` that ignored the level id would still rename gold and still give the gold member 0.7. I add those two checks straight after the gold ones. I also load the silver member into a second `GMHYClass` by card, expecting its id, 0.95 in `hyzk`, the silver id in `hykdl` and the lsdh passed in. All of this comes before `DelDL(silver)`, because I do not know what a member of a deleted level reports, and I make no claim about it.

The points test shows that `HYJFQL` sets redeemed equal to total for every member. Nothing shows what happens after that, namely that new total points become available again for one member only. I raise a's total to 600. `iniHY` by card then gives `jf` 600 − 500 = 100, and `GetCurrentTB("A001")` gives `KYJF` 100 as a long. Loading b by id afterwards must still give 0, and its `KYJF` must be 0L. I reuse `gm` for these calls, the way the test already reuses it across `iniHY` calls.

The stored-value test needs more care. The existing test asserts that `id + 1`, which has no member, has a balance of 0. Inserting a second member into that test would give it exactly that id and break the check. So I add a separate test with two members. It gives a 100 top-up, b an 80 top-up, and a a −30 payment under type code 2, with the same arguments as the existing payment. The balances must be 70 and 80, both through `GetCZJE` and through `GetHYCZ`. The existing test lists two of its three records, so each member's history here must hold one row: b's shows "80|管理员" and a's holds only its top-up. `GetCurrentTB("A002")` must report 80.0 in `CZ`. `iniHY` by phone for b and by card for a must load 80 and 70 into `cz`.

The disabled-member test only ever sees a member inserted as disabled. It never shows that the enabled flag written by `Updata` is what `iniHY` checks. I add a test with one member inserted disabled and one enabled, and first confirm that the first is refused and the second accepted. Then `Updata` enables the first and disables the second, and writes every other field back as `NewMember` set it: card, phone, address, birth date, name, discount 1, level 0, 0 redeemed, 100 total and note "常客". Fresh `GMHYClass` objects must then accept the first member by card and by id, and refuse the second both ways. The accepted call must leave "A001" in `hykh` and the passed "0001" in `lsdh`. The refused object must keep both null, which is the same rule the existing test pins down. I use a separate object for each member so that a refusal cannot be confused with fields left over from an earlier success.

I expect `hykh` to hold the card number. The existing test only shows it staying null on refusal, so this part of the check is an inference. It is still the natural reading next to `hyzk` and `hykdl`, which the level test shows carrying the member's discount and level.

In the SMS test, `DelDX` is checked only by its return value and the count of rows left. I read the second row before the delete and expect "李四|A002|139". After deleting the first row by its SMS-list id, I read the list again and expect the same row to remain. A `DelDX` that removed by position or by member id would then show up. I do not add b twice or remove by member id, because the file says nothing about duplicates.

I could have put every cross-member check into one big new test. But each existing test already builds the state that the matching check needs. Adding to those tests keeps each check next to the operation it guards, and reuses the setup instead of building it again. New tests are needed only where the existing ones cannot take the change: the balance test because of its `id + 1` check, and the enable/disable case because the disabled test relies on no member ever being accepted.

No existing assertion is loosened. The "returning 1 for the single gold member" comment and check stay true, since the silver member is not gold. Every added call is one the file already makes, with the same kind of arguments. The header comment gets one sentence saying that multi-member tests now also check the members left alone, so that it still describes what the file does.

@@ -4,7 +4,8 @@
  * GetNewHYid, so nothing may be inserted in between. HYTable lists members and levels and reads
  * and writes single fields. GMHYClass.iniHY loads one member into public fields such as hyzk, jf
  * and cz, and returns 0 when it refuses. QTKFTBClass records signed amounts whose sum is the
- * balance that both it and HYTable report.
+ * balance that both it and HYTable report. Where a test holds more than one member, it also
+ * checks that a change to one member or level leaves the others as they were.
  */
 using System;
 using System.Data;
@@ -32,7 +33,7 @@
         {
             var hy = new HYTable { con = Fresh() };
             int id = NewMember(hy, "A001", "王小明", "13800000001");
-            NewMember(hy, "A002", "李四", "13800000002");
+            int other = NewMember(hy, "A002", "李四", "13800000002");
 
             string kh = null, phone = null, addr = null, sr = null, name = null;
             int yg = 0, kdl = 0, ydhjf = 0, zjf = 0;
@@ -57,11 +58,19 @@
             Assert.Equal(1, hy.Updata(id, "B001", "139", "西路", "1991-02-02", "王大明", 0.9, 0, 20, 300, true, "改"));
             Assert.Equal("B001|139|西路|1991-02-02|王大明|改|0.9|300|20", hy.GetHYKH(id) + "|" + hy.GetHYPhone(id) + "|" + hy.GetHYDZ(id) + "|" + hy.GetHYSR(id)
                 + "|" + hy.GetHYName(id) + "|" + hy.GetHYSM(id) + "|" + hy.GetHYZK(id) + "|" + hy.GetHYZJF(id) + "|" + hy.GetHYYDHJF(id));
+            // The second member keeps every field NewMember gave it.
+            Assert.Equal("A002|13800000002|东路2号|1990-01-01|李四|常客|1|100|0", hy.GetHYKH(other) + "|" + hy.GetHYPhone(other) + "|" + hy.GetHYDZ(other) + "|" + hy.GetHYSR(other)
+                + "|" + hy.GetHYName(other) + "|" + hy.GetHYSM(other) + "|" + hy.GetHYZK(other) + "|" + hy.GetHYZJF(other) + "|" + hy.GetHYYDHJF(other));
 
             Assert.Equal(1, hy.DelHY(id));
             // For a deleted id the field getters return null.
             Assert.Null(hy.GetHYKH(id));
             Assert.Single(hy.GetCurrentTB(null).Rows);
+            // The row left is the second member, still found by name and by phone.
+            Assert.Equal(other, hy.GetSelHYid(0));
+            Assert.Equal(other, hy.GetHYid("李四"));
+            Assert.Equal(other, hy.GetHYid("13800000002"));
+            Assert.Equal("A002", hy.GetHYKH(other));
         }
 
         [Fact]
@@ -82,6 +91,15 @@
             Assert.Equal(hy.Getygh(id), yg);
             Assert.Equal(id, hy.GetHYTable("A001", ref kh, ref yg, ref phone, ref ydhjf, ref zjf, ref zt));
             Assert.Equal(0, hy.GetHYTable("A009", ref kh, ref yg, ref phone, ref ydhjf, ref zjf, ref zt));
+
+            // A second member is found by its own phone and card with its own values, 0 redeemed
+            // points among them, while the first member still reads 40.
+            int other = NewMember(hy, "A002", "李四", "13800000002");
+            Assert.Equal(other, hy.GetHYTable("13800000002", ref kh, ref yg, ref phone, ref ydhjf, ref zjf, ref zt));
+            Assert.Equal("A002|3|13800000002|0|100|True", kh + "|" + yg + "|" + phone + "|" + ydhjf + "|" + zjf + "|" + zt);
+            Assert.Equal(other, hy.GetHYTable("A002", ref kh, ref yg, ref phone, ref ydhjf, ref zjf, ref zt));
+            Assert.Equal(id, hy.GetHYTable("A001", ref kh, ref yg, ref phone, ref ydhjf, ref zjf, ref zt));
+            Assert.Equal("A001|40", kh + "|" + ydhjf);
         }
 
         [Fact]
@@ -97,7 +115,7 @@
             int row = hy.GetHYidForSel(silver);
             Assert.Equal("银卡|" + silver + "|0.95", hy.GetHYDLMc(row) + "|" + hy.GetHYDLid(row) + "|" + hy.GetHYDLzk(row));
             int id = NewMember(hy, "A001", "王小明", "138", gold, 0.8);
-            NewMember(hy, "A002", "李四", "139", silver, 0.95);
+            int other = NewMember(hy, "A002", "李四", "139", silver, 0.95);
             Assert.Equal("金卡", hy.GetHYKDL(id));
 
             // SetDL renames the level and changes its own value; HYZKUpdate then writes 0.7 to the
@@ -106,11 +124,17 @@
             Assert.Equal(1, hy.HYZKUpdate(gold, 0.7));
             Assert.Equal("钻石卡", hy.GetHYKDL(id));
             Assert.Equal(0.7, hy.GetHYZK(id));
+            // The silver member keeps its level name and its 0.95.
+            Assert.Equal("银卡", hy.GetHYKDL(other));
+            Assert.Equal(0.95, hy.GetHYZK(other));
             var gm = new GMHYClass { con = hy.con };
             // iniHY by card with id 0 returns the member id, takes hyzk and hykdl from the member
             // and keeps the third argument in lsdh.
             Assert.Equal(id, gm.iniHY("A001", 0, "0001"));
             Assert.Equal("0.7|" + gold + "|0001", gm.hyzk + "|" + gm.hykdl + "|" + gm.lsdh);
+            var gm2 = new GMHYClass { con = hy.con };
+            Assert.Equal(other, gm2.iniHY("A002", 0, "0002"));
+            Assert.Equal("0.95|" + silver + "|0002", gm2.hyzk + "|" + gm2.hykdl + "|" + gm2.lsdh);
 
             Assert.Equal(1, hy.DelDL(silver));
             Assert.Equal(1, hy.GetHYDLTable());
@@ -141,6 +165,16 @@
             Assert.Equal("500|500|100|100", hy.GetHYZJF(a) + "|" + hy.GetHYYDHJF(a) + "|" + hy.GetHYZJF(b) + "|" + hy.GetHYYDHJF(b));
             gm.iniHY("A001", 0, null);
             Assert.Equal(0, gm.jf);
+
+            // Total points gained after HYJFQL are available again, for a alone: 600 − 500 = 100,
+            // while b stays at 100 − 100 = 0.
+            Assert.True(hy.SetZJF(a, 600));
+            gm.iniHY("A001", 0, null);
+            Assert.Equal(100, gm.jf);
+            Assert.Equal(100L, hy.GetCurrentTB("A001").Rows[0]["KYJF"]);
+            gm.iniHY(null, b, null);
+            Assert.Equal(0, gm.jf);
+            Assert.Equal(0L, hy.GetCurrentTB("A002").Rows[0]["KYJF"]);
         }
 
         [Fact]
@@ -173,6 +207,35 @@
         }
 
         [Fact]
+        public void QTKFTBClass_keeps_the_balance_of_each_member_apart()
+        {
+            var hy = new HYTable { con = Fresh() };
+            int a = NewMember(hy, "A001", "王小明", "138");
+            int b = NewMember(hy, "A002", "李四", "139");
+            var kf = new QTKFTBClass { con = hy.con };
+            Assert.True(kf.InsterCZJE(100, null, 1, 1, a, null));
+            Assert.True(kf.InsterCZJE(80, null, 1, 1, b, null));
+            // The payment of 30 is taken from a alone: 100 − 30 = 70 for a, while b keeps 80.
+            Assert.True(kf.InsterCZJE(-30, "0001", 2, 1, a, null));
+
+            Assert.Equal(70, kf.GetCZJE(a));
+            Assert.Equal(80, kf.GetCZJE(b));
+            Assert.Equal(70, hy.GetHYCZ(a));
+            Assert.Equal(80, hy.GetHYCZ(b));
+            // Each history lists only the member's own top-up.
+            DataTable history = kf.GetCurrentTB(b);
+            Assert.Single(history.Rows);
+            Assert.Equal("80|管理员", history.Rows[0]["czje"] + "|" + history.Rows[0]["YGH"]);
+            Assert.Single(kf.GetCurrentTB(a).Rows);
+            Assert.Equal(80.0, hy.GetCurrentTB("A002").Rows[0]["CZ"]);
+            var gm = new GMHYClass { con = hy.con };
+            Assert.Equal(b, gm.iniHY("139", 0, null));
+            Assert.Equal(80, gm.cz);
+            Assert.Equal(a, gm.iniHY("A001", 0, null));
+            Assert.Equal(70, gm.cz);
+        }
+
+        [Fact]
         public void GMHYClass_refuses_a_disabled_or_unknown_member()
         {
             var hy = new HYTable { con = Fresh() };
@@ -185,6 +248,33 @@
             Assert.Equal(0, gm.iniHY("A404", 0, null));
             Assert.Null(gm.hykh);
             Assert.Null(gm.lsdh);
+        }
+
+        [Fact]
+        public void GMHYClass_follows_the_enabled_flag_that_Updata_sets()
+        {
+            var hy = new HYTable { con = Fresh() };
+            int off = NewMember(hy, "A001", "王小明", "138", zt: false);
+            int on = NewMember(hy, "A002", "李四", "139");
+            var gm = new GMHYClass { con = hy.con };
+            Assert.Equal(0, gm.iniHY("A001", 0, null));
+            Assert.Equal(on, gm.iniHY("A002", 0, null));
+
+            // Updata with true enables the first member and with false disables the second; every
+            // other field is written back as NewMember set it.
+            Assert.Equal(1, hy.Updata(off, "A001", "138", "东路2号", "1990-01-01", "王小明", 1, 0, 0, 100, true, "常客"));
+            Assert.Equal(1, hy.Updata(on, "A002", "139", "东路2号", "1990-01-01", "李四", 1, 0, 0, 100, false, "常客"));
+            var first = new GMHYClass { con = hy.con };
+            Assert.Equal(off, first.iniHY("A001", 0, "0001"));
+            Assert.Equal("A001|0001", first.hykh + "|" + first.lsdh);
+            Assert.Equal(off, first.iniHY(null, off, null));
+            // The now disabled member is refused by card and by id, and its object keeps hykh and
+            // lsdh null.
+            var second = new GMHYClass { con = hy.con };
+            Assert.Equal(0, second.iniHY("A002", 0, "0002"));
+            Assert.Equal(0, second.iniHY(null, on, null));
+            Assert.Null(second.hykh);
+            Assert.Null(second.lsdh);
         }
 
         [Fact]
@@ -202,10 +292,14 @@
             DataTable dx = hy.GetDXTB();
             Assert.Equal(2, dx.Rows.Count);
             Assert.Equal("王小明|A001|138", dx.Rows[0]["mc"] + "|" + dx.Rows[0]["kh"] + "|" + dx.Rows[0]["phone"]);
+            Assert.Equal("李四|A002|139", dx.Rows[1]["mc"] + "|" + dx.Rows[1]["kh"] + "|" + dx.Rows[1]["phone"]);
 
             // DelDX takes the id of the SMS-list row, not the member id.
             Assert.Equal(1, hy.DelDX(Convert.ToInt32(dx.Rows[0]["id"])));
             Assert.Single(hy.GetDXTB().Rows);
+            // The row left is b's.
+            DataTable left = hy.GetDXTB();
+            Assert.Equal("李四|A002|139", left.Rows[0]["mc"] + "|" + left.Rows[0]["kh"] + "|" + left.Rows[0]["phone"]);
             hy.InsterDXTB(a);
             // DelDX(0) clears the whole list and returns the 2 rows it removed.
             Assert.Equal(2, hy.DelDX(0));
